A test can restart the game on the same save folder, but GameContext stays as the test left it. No test can therefore check what a player finds after closing the game completely and opening it again, when only the saved data should survive. Tests need a way to do that, alongside the present restart, which must keep working as it does.

Such a start has to be truly clean. Arrays, lists and dictionaries held in the static settings must get their starting contents back, both there and between tests. Today anything a test puts into them stays.

The base class already knows how to produce a clean start, but only once per test. Its constructor empties the object pool, resets the engine on the test's folder, writes the remembered static values back, loads the save and runs the start commands. Restart is the only thing a test can call later, and its comment says that GameContext is kept. That is useful for a scene-level restart, but it is not what happens when a player closes the game and opens it again: a new process has none of the old static state.

The difference matters for anything that should survive through the save. Suppose a static number in GameContext starts at 0 and a test brings it to 3. After Restart it is still 3, so an assertion that the value comes back passes even if nothing was ever written to the save folder. After a cold start the field is first put back to 0, and it can only be 3 again if loading the save or the start commands make it so. That is the question a persistence test wants to ask.

I don't want to change Restart itself. MenuServicesTest and ReviewTest both call it with no arguments, and they probably rely on the settings being kept, as the comment promises. A boolean parameter on Restart would compile for them, but the call would then read poorly and one name would cover two different situations. A separate protected method, ColdStart, says what it does, and the Restart comment can point to it.

The steps of a cold start are the constructor's own steps, so the constructor should call the same method instead of holding a second copy. If the two drifted apart, a relaunch within a test would no longer equal the start of a fresh test. Only setting the log and creating the folder stay outside, because they belong to the test and not to a launch. The folder is then created before the pool is emptied instead of after, which should make no difference, since the pool is emptied without being given the folder.

Putting the statics back is weaker than it looks, though. The snapshot keeps whatever GetValue returns, and for a reference type that is the object itself. If a settable static list holds "a" at the start and a test adds "b", writing the field back assigns the very same list, which still holds "a" and "b". Fields marked readonly are skipped altogether, so a readonly list has the same leak. Whether GameContext, DebugContext or the others hold such collections today still has to be checked, but a cold start that depends on their not doing so is a poor promise.

So I note the contents as well and refill the same object in place. With the list above, the restore clears it and adds "a", and the field still points at the list it had from the beginning. I prefer this to assigning a fresh copy for two reasons: readonly fields cannot sensibly be assigned, and other code may hold a reference to the same collection, which a swapped copy would leave stale. The settable fields are written back first and the refills follow, so a field that a test pointed at another list gets its first list back with its first contents.

Three kinds are covered: arrays, dictionaries and lists. An array is cloned and copied back over its full length, which also works for several dimensions. A dictionary is walked through IDictionary, because that enumeration yields DictionaryEntry, whereas a LINQ Cast over a generic dictionary would meet KeyValuePair values and fail. Arrays are tested first because they also implement IList but cannot be cleared and refilled by adding. Read-only lists and dictionaries are passed over, since clearing them would throw and a test cannot change them directly anyway.

There are limits I accept. The notes are shallow: an object inside a list comes back as the same object, with whatever a test did to its fields. Sets, queues and stacks implement neither IList nor IDictionary, so they are not refilled. Only the types listed in the static constructor take part, so any static state SaveData holds depends on Load replacing it, which it probably does. Going further would mean a general deep copy, which is risky with engine objects.

The refill also runs at the beginning of every test, because the constructor goes through the same method. That is a visible effect: a test can no longer find entries an earlier test left in one of these collections. A test that passes only because of such leftovers would now fail, and that is the right result, since it depends on run order. The test's own log is not cleared by a cold start, so messages from before and after can be read together.

A test of this should pin three things. A settable static value changed before a cold start is back at its starting value unless the save supplies another; an element added to a static list is gone while the list is the same instance; and Restart still keeps both. A case that saves something, starts cold and finds it again through the interface would then cover the purpose. ColdStart triggers no quit step of its own, so a test whose game saves only when quitting would have to cause that save first.

@@ -1,6 +1,7 @@
 // The base of every test: a fresh engine, save folder and game state, then the start's own steps (host/
 // Commands), so that a test drives the game as a player at the start would.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,12 +17,50 @@
     // The game's and the stand-ins' static settings as a new start has them, before any test changed them.
     static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
 
+    // Each gives one array, table or list among those settings (readonly ones too) its first contents again.
+    static readonly List<Action> refills = new List<Action>();
+
     static GameTest()
     {
         foreach (var t in new[] { typeof(GameContext), typeof(DebugContext), typeof(GlobalSetting),
             typeof(UnityEngine.Advertisements.Advertisement), typeof(DialogManager), typeof(SocialConnector) })
             foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) initial[f] = f.GetValue(null);
+            {
+                if (f.IsLiteral) continue;
+                var value = f.GetValue(null);
+                if (!f.IsInitOnly) initial[f] = value;
+                KeepContents(value);
+            }
+    }
+
+    // Notes what an array, a table or a list holds, to fill the same object with it again; other values pass.
+    static void KeepContents(object value)
+    {
+        var list = value as IList;
+        var table = value as IDictionary;
+        if (value is Array)
+        {
+            var array = (Array)value;
+            var copy = (Array)array.Clone();
+            refills.Add(() => Array.Copy(copy, array, copy.Length));
+        }
+        else if (table != null && !table.IsReadOnly)
+        {
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry e in table) entries.Add(e);
+            refills.Add(() => { table.Clear(); foreach (var e in entries) table.Add(e.Key, e.Value); });
+        }
+        else if (list != null && !list.IsReadOnly)
+        {
+            var items = list.Cast<object>().ToArray();
+            refills.Add(() => { list.Clear(); foreach (var item in items) list.Add(item); });
+        }
+    }
+
+    static void RestoreSettings()
+    {
+        foreach (var f in initial) f.Key.SetValue(null, f.Value);
+        foreach (var refill in refills) refill();
     }
 
     protected readonly List<string> log = new List<string>();
@@ -30,12 +69,8 @@
     protected GameTest()
     {
         EngineHost.Log = log.Add;
-        ObjectPool.DeleteAll();
         Directory.CreateDirectory(dir);
-        EngineHost.Reset(dir);
-        foreach (var f in initial) f.Key.SetValue(null, f.Value);
-        SaveData.Load();
-        Commands.Start(dir);
+        ColdStart();
     }
 
     public void Dispose()
@@ -86,7 +121,18 @@
             "click Common/Canvas/GameStartTutorial/NextButton", "click Common/Canvas/GameStartTutorial/GameStart", "wait 2");
     }
 
-    // A new start on the same save folder; GameContext is kept as it is.
+    // The game closed and opened again on the same save folder: only what was saved carries over, the static
+    // settings are a new start's and the object pool is emptied. The test's log is not cleared.
+    protected void ColdStart()
+    {
+        ObjectPool.DeleteAll();
+        EngineHost.Reset(dir);
+        RestoreSettings();
+        SaveData.Load();
+        Commands.Start(dir);
+    }
+
+    // A new start on the same save folder; GameContext is kept as it is (ColdStart puts it back).
     protected void Restart()
     {
         EngineHost.Reset(dir);
